Scan results only become complete when they are fetched repeatedly, yet every consumer has to write its own fetch-and-wait loop. Offer a ready-made way to receive successive results at a chosen pause until cancelled, ending promptly on cancellation and leaving the scan itself running.

GetScanResult returns what the latest scan responses hold, and its own comment says it should be called repeatedly to get a complete result set. The interface gives that advice but nothing that carries it out, so each consumer must decide how to pause, when to quit and how to avoid sleeping through a cancellation. HardwareDiscoveryTask in the recorder fetches results and stops the scan itself; it can keep doing so unchanged.

A new interface member would be the obvious home, but DeviceDiscovery implements IDeviceDiscovery and would stop compiling until it gained the member too. Polling needs nothing beyond GetScanResult, so an extension method serves every implementation and leaves the contract alone. I return a lazy sequence because I don't want to guess from a ScanResult whether the scan has finished: the consumer looks at each result and can simply leave the loop. The pause waits on the token's handle instead of sleeping, so cancelling cuts it short.

Take a pause of two seconds and a token cancelled five seconds after the first fetch, with a consumer that handles results instantly. Today a single GetScanResult call gives one result and the rest is up to the caller. With the new method, fetches happen at about zero, two and four seconds, and the sequence ends at about five, having given three results. With a token that is already cancelled there is still one fetch, and then the sequence ends. A zero pause fetches again as soon as the consumer asks.

Cancelling ends only the polling. StopScan stays a separate decision, since a caller may want one last GetScanResult for responses that arrived during the final pause. The comment on GetScanResult should point to the new method so that it gets found. Tests with a fake discovery should pin down the single fetch under a cancelled token, the early end of a long pause, and that StopScan is never called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using VideoOS.Common.Integration.DeviceDiscovery;
 using VideoOS.Diagnostics.Logging;
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// This method will fetch the result from the latest scan responses (which should be called repeatedly to get a complete result set).
+        /// Use <see cref="DeviceDiscoveryExtensions.PollScanResults"/> to make the repeated calls with a pause in between.
         /// </summary>
         /// <returns>The scan result of the discovered hardware.</returns>
         ScanResult GetScanResult();
@@ -67,4 +70,26 @@
         /// <returns>True if the device pack supports secure adding, false otherwise.</returns>
         bool QuerySecureAddingSupported();
     }
+
+    /// <summary>
+    /// Scan helpers that work on any <see cref="IDeviceDiscovery"/>.
+    /// </summary>
+    public static class DeviceDiscoveryExtensions
+    {
+        /// <summary>
+        /// Fetches scan results repeatedly until cancelled. At least one result is fetched, and the scan itself is not stopped.
+        /// </summary>
+        /// <param name="deviceDiscovery">The device discovery with a started scan.</param>
+        /// <param name="interval">The pause between two fetches.</param>
+        /// <param name="cancellationToken">Ends the polling, also during a pause.</param>
+        /// <returns>The scan results, each fetched when the sequence is advanced.</returns>
+        public static IEnumerable<ScanResult> PollScanResults(this IDeviceDiscovery deviceDiscovery, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            do
+            {
+                yield return deviceDiscovery.GetScanResult();
+            }
+            while (!cancellationToken.WaitHandle.WaitOne(interval));
+        }
+    }
 }
